The profile window visit can pass without proving what its summary promises. A dialog or pilot entry with no buttons at all still counts as having them inside it, and buttons lying on top of each other go unnoticed. An entry left from an earlier run can stand in for the one Accept should make, and a window that Accept already closed looks as if Select closed it. Make the visit fail in each of these cases, with messages that tell them apart, and keep every present check.

The visit has to show that the name dialog and the new pilot's entry each offer two usable buttons, that Accept makes the pilot, and that Select chooses it and closes the window. The present checks are weaker than that. The `inside` helper walks the controls and asserts only when it meets a `BasicButton`, so its single assertion sits within a filter. If the filter matches nothing, the method returns quietly, and the visit reports success for a dialog that has lost both Accept and Cancel.

Two inputs show the gap. A dialog whose controls include no `BasicButton` makes no assertion today; with a count kept, it reaches the end with 0 buttons and fails the demand for at least 2. Next, take a dialog 400 wide and 200 high at the origin, with one button at x 10 and another at x 60, both 100 wide, 30 high and on the same row. Both regions lie within the dialog, so today it passes, although half of each button is covered by the other. Comparing each button with those already met makes `Intersects` true for the pair, and the failure names both. Buttons that merely share an edge, such as x 10 to 110 beside x 110 to 210, do not intersect and stay acceptable.

I ask for at least two buttons rather than exactly two, because a later third button on an entry would be no fault. Looking them up by name would be stricter, but the summary gives only the captions, and the element names may differ from them, so I do not want to rest a check on a guess. I also leave the outer element out of the collection: should the walk yield it and should it be a button itself, it would overlap everything within it. Its own containment in itself says nothing, so nothing is lost. That both actions on an entry are `BasicButton` objects is probably so, and the count will confirm it when the visit runs.

The second weakness is in `back`. It searches the list for the pilot's name only after `CreateNewProfile`, so an entry that was there beforehand satisfies the search just as well. That can probably happen when an earlier run left the pilot stored and the window built its list from it. I therefore note the entries of that name before Accept, and afterwards demand exactly one that is not among them. With one old entry and an Accept that does nothing, the present search finds the old one and carries on; the new search finds 0 and fails. It works whether the window rebuilds its list or appends to it, so an old entry alone does not break a sound run. I fetch the canvas again after Accept, in case the window replaces it.

The third weakness is the closing check. `active` is read only after `SelectClick`, so a window closed by Accept gives the same false value as one closed by Select. Reading it just before the click as well pins the change to Select. I do not add a matching check that `CHARACTER_DATA.selected` differs beforehand, since creating a profile may well select it, and the summary does not say otherwise.

Since the list and the flag are now each read twice, two small helpers keep the reflection in one place. The containment check, the final false value of `active` and the comparison with `CHARACTER_DATA.selected` all remain. The summary needs to state the stricter promises too: buttons clear of each other, a new entry, and a window that stays open until Select.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// The profile window's Create New Profile opens its name dialog, whose Accept and Cancel lie
-    /// inside it; Accept makes the pilot, whose entry holds its Select and Delete; Select chooses
-    /// the pilot and closes the window.
+    /// inside it, clear of each other; Accept makes the pilot, whose new entry holds its Select and
+    /// Delete in the same way, and leaves the window open; Select chooses the pilot and closes the
+    /// window.
     /// </summary>
     public class A0_PilotVisit : MenuVisit
     {
@@ -34,23 +35,39 @@
             widget.GetType().GetMethod(method, hidden).Invoke(widget, new object[] { sender });
         }
 
+        ScrollCanvas entries() { return (ScrollCanvas)widget.GetType().GetField("scrollCanvas", hidden).GetValue(widget); }
+
+        bool windowActive() { return (bool)widget.GetType().GetField("active").GetValue(widget); }
+
+        // Both windows offer two buttons: each must be there, lie inside and be clear of the others.
         static void inside(GuiElement outer)
         {
+            List<GuiElement> buttons = new List<GuiElement>();
             foreach (GuiElement element in A3_SettingsPopupVisit.controls(outer))
-                if (element is BasicButton)
+                if (element is BasicButton && element != outer)
+                {
                     Assert.True(outer.region.Contains(element.region), element.name + " at " + element.region + " lies outside " + outer.region);
+                    foreach (GuiElement other in buttons)
+                        Assert.False(other.region.Intersects(element.region), element.name + " at " + element.region + " overlaps " + other.name + " at " + other.region);
+                    buttons.Add(element);
+                }
+            Assert.True(buttons.Count >= 2, outer.name + " holds " + buttons.Count + " buttons, fewer than the two it offers");
         }
 
         public override void back()
         {
             inside(dialog);
+            // An earlier run may have left an entry of this name: only a new one shows that Accept works.
+            var earlier = entries().elementList.FindAll(e => e.name == pilot);
             ((List<GuiElement>)widget.GetType().GetField("inputFieldList", hidden).GetValue(widget))[0].inputFieldValue = pilot;
             call("CreateNewProfile", null);
-            ScrollCanvas list = (ScrollCanvas)widget.GetType().GetField("scrollCanvas", hidden).GetValue(widget);
-            ProfileEntry entry = (ProfileEntry)list.elementList.Find(e => e.name == pilot);
+            var made = entries().elementList.FindAll(e => e.name == pilot && !earlier.Contains(e));
+            Assert.True(made.Count == 1, "Accept made " + made.Count + " entries for " + pilot);
+            ProfileEntry entry = (ProfileEntry)made[0];
             inside(entry);
+            Assert.True(windowActive(), "the profile window closed before Select");
             entry.SelectClick(null);
-            Assert.False((bool)widget.GetType().GetField("active").GetValue(widget));
+            Assert.False(windowActive(), "the profile window stayed open after Select");
             Assert.Equal(pilot, CHARACTER_DATA.selected);
             base.back();
         }
